Whenever the task pane manager gives up an entry, the entry should be released in full. Today only the cleanup inside Add detaches the hooks that cancel disposal of the pane and its window wrapper, and only that path deletes the pane. Closing by window or by document, and dropping dead entries in Find or HideAllPanel, leave those hooks attached, so the wrappers can never be disposed. Closing a document also stops halfway, and throws, when one of its panes is already gone. The add-in also needs a way to close every pane the manager holds, for example at shutdown.

The manager keeps one entry per document window: a tuple of the pane, its document or presentation, and its window wrapper. When Add creates a pane for a window, it attaches Cancel_OnDispose to the OnDispose event of the new pane and of the window wrapper. That handler sets Cancel on every dispose notification, so while it stays attached, neither wrapper can be disposed. That is the intent while the manager owns the pane. Once the entry leaves the list, though, nothing should keep those wrappers alive.

Only one place undoes this today. It is the dead-entry loop in Add, which detaches both handlers, tries to delete the pane, ignores a failing Delete, and removes the entry. Every other way out of the list calls _paneList.Remove without detaching the handlers. CloseByWindow deletes the pane and removes the entry, but it leaves both handlers attached. CloseByDocument does the same for the entries it matches, and drops the entries that throw without deleting their panes. Find and HideAllPanel drop dead entries the same bare way. After any of these, the window wrapper still cancels its own disposal and is referenced from nowhere in the manager, so it leaks for the rest of the session.

The second weakness is how close methods react when a pane is already gone. CloseByDocument removes a found entry first and then calls Delete. If that Delete throws, the loop ends, the exception reaches the caller, and any later entries for the same document stay in the list with their panes still alive. CloseByWindow calls Delete before Remove, so a throwing Delete there leaves the entry in place and also throws. Add already treats a failing Delete as harmless, because the pane may already be gone. The close paths should be just as forgiving.

The fix I want is one release path that every removal goes through. A private method takes an entry and detaches Cancel_OnDispose from the pane and from the stored window. It then tries to delete the pane, ignoring failure as Add already does, and removes the entry. A small companion releases a whole list of entries. Find, Add, CloseByWindow, CloseByDocument and HideAllPanel then call these instead of repeating their own removal loops. I considered adding the missing -= lines to each loop instead. The gaps exist because each loop was written separately, though, and a single helper makes it hard for the next close path to forget a step.

The handler is detached from Item3, and that is the right object. In Add the handler is attached to doc, which is parentWindow as COMObject, and that same reference is stored as Item3 in the tuple. Because += and -= pair up, an edge case stays correct. In Add, a Word window whose caption is empty is skipped during the search, so a second entry can be recorded for the same window wrapper. The wrapper then has the handler attached twice. Releasing one of those entries removes one attachment and leaves the other in place for the entry that still exists. I also guard Item1 and Item3 against null before detaching. Recorded entries always come from Word windows or PowerPoint document windows, so both should be set, but the guard costs nothing.

Dead entries will now also get a Delete attempt, where Find, HideAllPanel and the failing comparison in CloseByDocument used to skip it. An entry counts as dead because some COM access on it threw, so Delete will usually throw as well and be ignored. If the pane does still exist, for example because only its Visible setter failed, deleting it is the right cleanup. Otherwise it would sit in the application with no entry to reach it.

The release path also clears _pane when it refers to the pane being released. In per-window mode, _pane is the pane most recently found or created by Add, and Add resets it to null before searching anyway. Clearing it on release just stops the field from pointing at a deleted pane between calls. The comment on the field needs to say so.

For the shutdown case I add a public CloseAll. In share mode it deletes the shared pane, ignoring a failing Delete, and sets _pane to null, so a later Add creates a fresh shared pane through the factory and raises CreatePaneEvent again. Share mode never attaches Cancel_OnDispose, so there is nothing to detach. In per-window mode it releases every entry, working on a copy of the list because the release path removes entries from _paneList, and then clears _pane. Panes that Add creates for window types it never records have no entry, so CloseAll cannot reach them. The comment says so rather than pretending otherwise. The Excel-style windows that get such panes would need their own document lookup, and that is a separate job.

Callers that work today keep working. CloseByWindow, CloseByDocument, HideAllPanel and GetPane keep their signatures. Find still returns the same tuple type and the same match, the last entry whose pane window equals the argument. The Word and PowerPoint handlers probably call CloseByDocument when a document or presentation closes and CloseByWindow when a window closes, so they benefit without any change on their side. The one difference a caller can notice is that these two close methods no longer throw when a pane's Delete fails. The task asks for exactly that, and the doc comments have to say it.

Take a Word document D shown in two windows, with entries (P1, D, W1) and (P2, D, W2), where P1 has already been destroyed. Under the present lines, CloseByDocument(D) matches both, because it compares only the stored document. It removes the first entry, calls P1.Delete, which throws, and the exception leaves the method. P2 stays in the list and stays visible in W2, and the wrappers of W1 and P1 still cancel their own disposal. Under the new lines both entries go through the release path. P1's Delete failure is ignored, P2 is deleted, both entries leave the list, and all four handler attachments are detached.

A simpler case is a single window W with entry (P, D, W) and a live pane. CloseByWindow(W) today deletes P and removes the entry, but W's wrapper keeps Cancel_OnDispose. With the change the result for the user is the same, since P is gone, but W's wrapper can be disposed normally afterwards.

The comments need the same care. The header comment says dead entries are simply dropped. The Find and CloseByDocument doc comments describe entries removed or dropped without deletion. The comment above the handler attachment in Add says the handlers are detached only when an entry is dropped as dead. The HideAllPanel comment says a failing pane is merely dropped. Each of these becomes false and has to describe the release instead.

A test should pin down that after CloseByWindow, CloseByDocument and CloseAll, the pane and window wrappers no longer have Cancel_OnDispose attached. It should also check that a pane whose Delete throws still leaves the list, without the exception reaching the caller, and that a second entry for the same Word window keeps its handler when the first entry is released. In share mode, a GetPane call after CloseAll should create a new pane and raise CreatePaneEvent once.

@@ -3,7 +3,9 @@
  * window or as one pane per document window. In per-window mode each entry pairs a pane with its
  * document or presentation and its window. Add reuses a matching entry or asks the factory for a
  * new pane, and the close and hide methods act on these entries. Any entry whose COM access throws
- * during a scan is treated as dead and dropped.
+ * during a scan is treated as dead and released. Every entry that leaves the list, whether closed
+ * or dead, is released the same way: its dispose hooks are detached and its pane is deleted.
+ * CloseAll closes every pane the manager holds.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
         private bool _shareMode;
         /// <summary>
         /// In share mode, the one shared pane; in per-window mode, the pane most recently found or
-        /// created by Add.
+        /// created by Add. Cleared when that pane is released or when CloseAll runs.
         /// </summary>
         private CustomTaskPane _pane;
         public event EventHandler<TaskPaneEvent> CreatePaneEvent;
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// Returns the last entry whose pane window equals the given window, or null. Entries whose
-        /// window can't be read are removed before returning.
+        /// window can't be read are released (dispose hooks detached, pane deleted if it still
+        /// exists) and removed before returning.
         /// </summary>
         public Tuple<CustomTaskPane, COMObject, COMObject> Find(object parentWindow )
         {
@@ -92,10 +95,7 @@
                     removeList.Add(t);
                 }
             }
-            foreach(Tuple<CustomTaskPane, COMObject, COMObject> t in removeList)
-            {
-                _paneList.Remove(t);
-            }
+            ReleaseEntries(removeList);
             return pane;  
         }
         /// <summary>
@@ -139,21 +139,7 @@
                     removeList.Add(t);
                 }
             }
-            foreach (Tuple<CustomTaskPane, COMObject, COMObject> t in removeList)
-            {
-                t.Item1.OnDispose -= Cancel_OnDispose;
-                t.Item3.OnDispose -= Cancel_OnDispose;
-                // The pane may already be gone, so a failing Delete is ignored and the entry is
-                // still removed.
-                try
-                {
-                    t.Item1.Delete();
-                }
-                catch
-                {
-                }
-                _paneList.Remove(t);
-            }
+            ReleaseEntries(removeList);
 
             if (_pane == null)
             {
@@ -171,8 +157,8 @@
                 }
                 OnCreatePane(_pane);
                 // Disposal notifications for the new pane and its window wrapper go to
-                // Cancel_OnDispose. These handlers are detached again when the entry is dropped as
-                // dead.
+                // Cancel_OnDispose. These handlers are detached again by ReleaseEntry whenever the
+                // entry leaves the list, whether it is closed or dropped as dead.
                 _pane.OnDispose += Cancel_OnDispose;
                 doc.OnDispose += Cancel_OnDispose;
             }
@@ -189,7 +175,46 @@
         }
 
         /// <summary>
-        /// Does nothing in share mode or when no entry matches.
+        /// Takes an entry out of the list and undoes what Add set up for it: the dispose
+        /// notifications of the pane and its window no longer go to Cancel_OnDispose, and the pane
+        /// is deleted. The pane may already be gone, so a failing Delete is ignored and the entry
+        /// is still removed.
+        /// </summary>
+        private void ReleaseEntry(Tuple<CustomTaskPane, COMObject, COMObject> t)
+        {
+            if (t.Item1 != null)
+                t.Item1.OnDispose -= Cancel_OnDispose;
+            if (t.Item3 != null)
+                t.Item3.OnDispose -= Cancel_OnDispose;
+            try
+            {
+                t.Item1.Delete();
+            }
+            catch
+            {
+            }
+            if (_pane == t.Item1)
+            {
+                _pane = null;
+            }
+            _paneList.Remove(t);
+        }
+
+        /// <summary>
+        /// Releases every entry in the given list. The list must not be _paneList itself, because
+        /// releasing removes entries from it.
+        /// </summary>
+        private void ReleaseEntries(List<Tuple<CustomTaskPane, COMObject, COMObject>> entries)
+        {
+            foreach (Tuple<CustomTaskPane, COMObject, COMObject> t in entries)
+            {
+                ReleaseEntry(t);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing in share mode or when no entry matches. A matching entry is released even
+        /// when its pane is already gone; a failing Delete does not reach the caller.
         /// </summary>
         public void CloseByWindow(object window)
         {
@@ -198,14 +223,14 @@
             Tuple<CustomTaskPane, COMObject, COMObject> t = Find(window);
             if (t != null)
             {
-                t.Item1.Delete();
-                _paneList.Remove(t);
+                ReleaseEntry(t);
             }
         }
         /// <summary>
         /// Matches by the stored document or presentation, so the panes of every window showing
-        /// that document are deleted. Entries that throw during the comparison are dropped without
-        /// deleting their panes.
+        /// that document are deleted. Entries that throw during the comparison are released as
+        /// dead. Every matching entry is released even when one of the panes is already gone; a
+        /// failing Delete does not reach the caller.
         /// </summary>
         public void CloseByDocument(object doc) 
         {
@@ -229,16 +254,8 @@
                 }
             }
 
-            foreach (Tuple<CustomTaskPane, COMObject, COMObject> t in removeList)
-            {
-                _paneList.Remove(t);
-            }
-
-            foreach (Tuple<CustomTaskPane, COMObject, COMObject> t in foundList)
-            {
-                _paneList.Remove(t);
-                t.Item1.Delete();
-            }
+            ReleaseEntries(removeList);
+            ReleaseEntries(foundList);
 
         }
 
@@ -260,7 +277,7 @@
                     _pane.Visible = false;
                 return;
             }
-            // A pane whose Visible can't be set is dropped from the list.
+            // A pane whose Visible can't be set is released and dropped from the list.
             List<Tuple<CustomTaskPane, COMObject, COMObject>> removeList = new List<Tuple<CustomTaskPane, COMObject, COMObject>>();
             foreach (Tuple<CustomTaskPane, COMObject, COMObject> t in _paneList)
             {
@@ -274,10 +291,35 @@
                 }
             }
 
-            foreach (Tuple<CustomTaskPane, COMObject, COMObject> t in removeList)
-            {
-                _paneList.Remove(t);
-            }
+            ReleaseEntries(removeList);
+        }
+
+        /// <summary>
+        /// Closes every pane the manager holds, for example when the add-in shuts down. In share
+        /// mode the shared pane is deleted; otherwise every recorded entry is released. Panes made
+        /// for window types that Add never records are not reached. Afterwards the next Add
+        /// creates a new pane again.
+        /// </summary>
+        public void CloseAll()
+        {
+            if (_shareMode)
+            {
+                if (_pane != null)
+                {
+                    try
+                    {
+                        _pane.Delete();
+                    }
+                    catch
+                    {
+                    }
+                    _pane = null;
+                }
+                return;
+            }
+            // A copy is released because releasing removes entries from _paneList.
+            ReleaseEntries(new List<Tuple<CustomTaskPane, COMObject, COMObject>>(_paneList));
+            _pane = null;
         }
 
     }
